Menu buttons that change scene are meant to flash grey when pressed, but the scene is requested in the same frame as the press, so the flash is probably never seen and the label never gets its colour back. Start, high score, home, retry and help should show their press feedback for a short moment first, then load their scene. The length of that moment should be tunable on the component, with today's 0.1 seconds as the default. While a scene button is waiting to load, further clicks should be ignored so one press loads the scene only once.

Today a left-click casts a ray from the main camera. The name of the object it hits picks the branch. The five scene branches (button_start, button_highscore, button_home, button_retry and button_help) all do the same two things: they start the buttonDown coroutine for the clicked name, then call Application.LoadLevel with the target scene straight away. buttonDown sets the exSpriteFont's topColor and botColor to grey, waits 0.1 seconds, and sets them to black.

The trouble is the order. The grey colours are set synchronously when the coroutine starts, and the level load is requested in the same Update. The scene change happens at the end of that frame, which probably comes before the grey label is ever drawn. The coroutine's wait never ends in the old scene, so the black reset never runs either. The feedback code is there, but the player very likely gets no visible press at all. Clicking button_start gives "grey set, load Game requested" in one frame, and that is all.

What I want is for each scene button to run its feedback fully and then load. The cleanest way is a new coroutine, pressAndLoad(name, level). It yields on StartCoroutine(buttonDown(name)) and calls Application.LoadLevel(level) once that nested coroutine has finished. Each scene branch then becomes a single StartCoroutine(pressAndLoad("button_start", "Game")) and so on, with the same names and scene names as today. With the new lines, the same button_start click turns the label grey, waits pressDelay seconds, sets it black, and then requests "Game".

I also considered just moving Application.LoadLevel to the end of buttonDown behind an extra parameter. buttonDown is a public virtual coroutine with a clear single job, press feedback, and it may be overridden or started from elsewhere. So I leave its signature alone and build on it instead. The yield-on-nested-coroutine pattern is the usual Unity way to chain these, and buttonDown's early yield break for objects without an exSpriteFont still works. In that case the nested coroutine ends at once and the scene loads almost at once, which matches today's behaviour for labels that have nothing to flash.

The delay becomes an option: a public float pressDelay with a default of 0.1f, placed on the component so it shows in the inspector. buttonDown's WaitForSeconds(0.1f) becomes WaitForSeconds(pressDelay). With the default, a flash lasts exactly as long as it was written to last. The component is added from code with AddComponent<Button>(), so the field initialiser is what those instances get. The caller keeps compiling and behaves as intended without any change. Setting pressDelay to 0 still yields one WaitForSeconds, so the load comes on a following frame rather than the same one. A negative value is treated by Unity the same way, so I don't need extra clamping.

Adding a wait opens a new problem that didn't matter before. Within the delay the player can click again: the same button, a different scene button, or a sound toggle. Without a guard, a double tap on button_start would start two pressAndLoad coroutines and request "Game" twice. Worse, tapping button_home right after button_start could race two different scenes. So I add a private bool loading. pressAndLoad sets it true before the feedback, and Update returns at the very top while it is true. Every click is ignored during the wait, the sound toggles and the store link included. Keeping the whole menu still for a tenth of a second while it is already leaving seems right, and it is simpler than deciding per branch.

pressAndLoad clears loading right after calling Application.LoadLevel. In the usual case the component belongs to the scene and is destroyed with it, so the reset is harmless. If some Button instance ever survives the load, it isn't left stuck and ignoring every click for good. Clearing the flag right after the call doesn't let a stray click slip into the old scene. The coroutine resumes after that frame's Update has already run, and the level switch happens at the end of the same frame.

The non-scene branches keep their exact behaviour. button_moregames still opens the market search, button_moregames_ad still calls moregameAD, and button_worldranking still returns. The two sound branches still swap x positions through GameController's static references, move the hidden button to x = 400, and write 0 or 1 under "Sound". Nothing stored in PlayerPrefs changes, and no scene names change. The only difference a user sees there is that these clicks are ignored while a scene button is waiting to load.

Two comments would become false, so they change too. The file header lists the actions and should now say that scene buttons flash for pressDelay seconds before loading and that clicks are ignored during that wait. buttonDown's summary says it sets black "after 0.1 s". It should say pressDelay seconds, 0.1 by default. The new coroutine gets a summary in the same style as the existing ones, saying that it runs the feedback, then loads, and blocks clicks until the load is requested.

I need no new imports. StartCoroutine, IEnumerator, WaitForSeconds and Application.LoadLevel are already used in this file, and the fields sit beside the existing private GameObject fields in the same style. Lower-camel method names and virtual public on the coroutine follow buttonDown and moregameAD.

For a test, a play-mode check would pin this down. Click button_start and assert that the label's topColor is grey in the frame after the click, that the "Home" scene is still loaded before pressDelay elapses, and that "Game" is loaded afterwards. A second click on button_help within the delay should not change which scene ends up loaded. A button without an exSpriteFont should still load its scene within a frame or two, and setting pressDelay to a larger value should lengthen the wait accordingly.

One edge remains. If the scene has no object with the clicked name when buttonDown looks it up after the wait, GameObject.Find would return null. But the name came from the collider that was just hit, and nothing in this file destroys it during the wait. That lookup already existed before this work anyway.

@@ -1,16 +1,25 @@
 /*
  * Handles left-clicks on menu objects. A ray from the main camera finds the collider under the
  * pointer, and that object's name picks the action: load a scene, open a store search, show an
- * Android ad wall, or toggle sound. Sound toggling goes through GameController's static button
- * references and sound flag, so GameController.Awake must already have run in the same scene.
+ * Android ad wall, or toggle sound. Scene buttons flash grey for pressDelay seconds before the
+ * scene loads, and clicks are ignored during that wait. Sound toggling goes through
+ * GameController's static button references and sound flag, so GameController.Awake must
+ * already have run in the same scene.
  */
 using UnityEngine;
 using System.Collections;
 
 [System.Serializable]
 public class Button : MonoBehaviour {
+	/// <summary>
+	/// Seconds a pressed label stays grey before it turns black again. Scene buttons wait this
+	/// long before loading their scene, so the press can be seen.
+	/// </summary>
+	public float pressDelay = 0.1f;
 	private GameObject button_sound_onGameObject;
 	private GameObject button_sound_offGameObject;
+	// True while a scene button waits out its press feedback; further clicks are ignored.
+	private bool loading = false;
 	
 	void Start () {
 		button_sound_onGameObject = GameObject.Find("button_sound_on");
@@ -18,6 +27,9 @@
 	}
 	
 	void Update () {
+		if(loading) {
+			return;
+		}
 		if(Input.GetMouseButtonDown(0)) {
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hitInfo;
@@ -25,20 +37,15 @@
 			if(Physics.Raycast(ray, out hitInfo, 10000)) {
 				var clickedName = hitInfo.collider.gameObject.name;
 				if(clickedName == "button_start") {
-					StartCoroutine(buttonDown("button_start"));
-					Application.LoadLevel("Game");
+					StartCoroutine(pressAndLoad("button_start", "Game"));
 				} else if(clickedName == "button_highscore") {
-					StartCoroutine(buttonDown("button_highscore"));
-					Application.LoadLevel("HighScore");
+					StartCoroutine(pressAndLoad("button_highscore", "HighScore"));
 				} else if (clickedName == "button_home") {
-					StartCoroutine(buttonDown("button_home"));
-					Application.LoadLevel("Home");
+					StartCoroutine(pressAndLoad("button_home", "Home"));
 				} else if (clickedName == "button_retry") {
-					StartCoroutine(buttonDown("button_retry"));
-					Application.LoadLevel("Game");
+					StartCoroutine(pressAndLoad("button_retry", "Game"));
 				} else if (clickedName == "button_help") {
-					StartCoroutine(buttonDown("button_help"));
-					Application.LoadLevel("Help");
+					StartCoroutine(pressAndLoad("button_help", "Help"));
 				} else if (clickedName == "button_moregames") {
 					Application.OpenURL("market://search?q=pub:Selnodor");
 				} else if (clickedName == "button_worldranking") {
@@ -88,8 +95,9 @@
 	}
 	
 	/// <summary>
-	/// Press feedback: greys the label's top and bottom colours, then sets them to black after 0.1
-	/// s. If the named object has no exSpriteFont, the coroutine stops at once.
+	/// Press feedback: greys the label's top and bottom colours, then sets them to black after
+	/// pressDelay seconds (0.1 s by default). If the named object has no exSpriteFont, the coroutine
+	/// stops at once.
 	/// </summary>
 	virtual public IEnumerator buttonDown(string name) {
 		if(!GameObject.Find(name).GetComponent(typeof(exSpriteFont))) {
@@ -97,10 +105,21 @@
 		}
 		((exSpriteFont)GameObject.Find(name).GetComponent(typeof(exSpriteFont))).topColor = Color.gray;
 		((exSpriteFont)GameObject.Find(name).GetComponent(typeof(exSpriteFont))).botColor = Color.gray;
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(pressDelay);
 		((exSpriteFont)GameObject.Find(name).GetComponent(typeof(exSpriteFont))).topColor = Color.black;
 		((exSpriteFont)GameObject.Find(name).GetComponent(typeof(exSpriteFont))).botColor = Color.black;
 	}
 	
+	/// <summary>
+	/// Runs the press feedback for the named button and then loads the given scene. Clicks are
+	/// ignored from the press until the load is requested, so one press loads the scene once.
+	/// </summary>
+	virtual public IEnumerator pressAndLoad(string name, string level) {
+		loading = true;
+		yield return StartCoroutine(buttonDown(name));
+		Application.LoadLevel(level);
+		loading = false;
+	}
+	
 	virtual public void Main () {}
 }
